In the test helpers, two jobs are spelled out twice. Reading status lines happens in both Field and Se, and the two disagree on trailing whitespace. Field trims only the end of the whole output. Se trims each status line. So a "\r" from Until's line ends can leak into a field Field returns whenever more output follows that status line.

The Room helpers repeat the "gimmick component of the room being played" lookup, and Reach's wait condition is one long expression.

The parsing and lookups should live in one place each. Field should read a status line the way Se does, and callers should get the same values otherwise.

Play.Field and Play.Se both find status lines, the ones starting "t=", and then read a named field from a line. They do it separately. Field trims the end of the whole output, splits it on '\n', takes the last line starting "t=", then walks its words split on ' ' and returns the part after "name=". Se splits the untrimmed output on '\n', keeps the "t=" lines, and calls Field on each one. So Se runs the whole pipeline once per line: a trim, a split, a Last over a one-element array, then the word scan. The word scan exists only inside Field, and the rule for which lines count is written twice.

The two readers also handle whitespace differently. Calling Field on each line means Se effectively trims every status line. Field itself trims only the output's final characters, so the last status line is trimmed only when it is also the final line.

That matters because Room.Until builds its text with StringBuilder.AppendLine. Where the platform's line end is "\r\n", every line Until produces ends in "\r". Take an output of "t=1.1 screen=GAME\r\nt=1.2 screen=RESULT\r\nok", which is what joining Until's output with a later non-status line gives. Field(output, "screen") today trims nothing useful, because the end is "ok". It splits into "t=1.1 screen=GAME\r", "t=1.2 screen=RESULT\r" and "ok", picks the second line, and returns "RESULT\r". Se on the same text would return that line's se value without the "\r". The comparison checks in the tests, which compare screen against "GAME" and "STAGE_SELECT", would miss on that trailing character. Play.Num would not, because float.Parse's default number style allows trailing white space.

I want one private step that yields the status lines and one that reads a field from a single line. The first splits on '\n', trims the end of each line, and keeps those starting "t=". The second is the existing word scan, unchanged: split on ' ', return the text after "name=", or null when the field is missing. Field becomes Value(StatusLines(output).Last(), name), and Se becomes a join over StatusLines(output).Select(l => Value(l, "se")).

With per-line trimming, the example above gives "RESULT". Everything else stays as it was. An output ending in a single status line, like the one Host.Status() returns, gives the same value under both versions. Whole-output trimming only ever removed whitespace after the last line, and per-line trimming removes that too.

I considered the other obvious route: keep Field's whole-output TrimEnd and have Se call the new line reader without trimming. That would keep Field's "\r" leak and would also change Se, which today benefits from Field trimming each line. Trimming per line is what Se already does, so making Field match it removes the inconsistency instead of spreading it.

Several edge cases have to survive. An output with no status line must still throw from Field. Enumerable.Last with no elements throws InvalidOperationException, just as Last with a predicate does when nothing matches, so that holds. A status line without the asked-for field still gives null, and Se still joins that null as an empty entry, so a quiet output is still only commas. Take "t=1 se=\nt=2 se=a" as a Se input: both versions give ",a", since "se=" yields the empty string and "se=a" yields "a". A line with leading whitespace before "t=" was never a status line and still is not, because only the end is trimmed. The order of lines is preserved, since Select and Where keep it. Field's comment needs its wording adjusted, because "the last line starting t=" is now the last status line as StatusLines defines it.

On the Room side, the Gimmick component of the current room is fetched with Gimmick.GetComponent<Gimmick>() in Levers and again inside Reach's condition. A read-only property returning that component makes both shorter. I name it Current, because Gimmick is already taken by the GameObject property. The return type Gimmick still resolves to the zalreren component type: type-name lookup in C# does not consider the enclosing class's properties, which is why the existing GetComponent<Gimmick>() already compiles inside Room. Current carries the same precondition as Gimmick, namely that nowRoom is at least 1 and its gimmick has been added. Its doc comment says so.

Reach's lambda calls Stage four times and packs five conditions into one expression split across two lines. Each Stage call is a FindObjectOfType. Moving the check into a small private Playing(int room) method lets it take Stage once into a local, read state, nowRoom and the list count from that local, and then consult Current. The ordering that protects the index has to stay exactly as it is. The checks nowRoom == room, room > 0 and Count >= room must come before anything that indexes gimmickArrayList with nowRoom − 1. Because && short-circuits, Current is only evaluated after those checks pass. The comment explaining this moves with the expression and now names Current. Reach becomes Until(() => Playing(room)), with the same default limit of 15 seconds.

Levers keeps its behaviour. It takes g = Current before flicking and captures it in the lambda passed to Until with a limit of 1. The lever command strings and the right-or-wrong direction logic are untouched.

The public surface stays the same. Play.Field, Num, Se, Do, Start, Endless, Find and Go keep their signatures. Room.Stage, Gimmick, Answer, Levers, Until and Reach keep theirs. The new members are either private helpers or an added public property, so the existing uses compile as before. That includes Room.Gimmick.GetComponent<Gimmick>() in the gimmick tests, Play.Field(retry, "screen") and Room.Reach(1).

A test should pin down the whitespace rule. Field on "t=1 screen=GAME\r\nt=2 screen=RESULT\r\nok" should give "RESULT". Se on "t=1 se=\nt=2 se=a" should give ",a". Field on text with no status line should still throw. A play test that reaches room 2 and then reads Room.Current.state would cover the Room side.

@@ -44,12 +44,9 @@
         /// <summary>A field of the last status line in the output (t, screen, mode, room, score, treasure, time, bgm, se).</summary>
         public static string Field(string output, string name)
         {
-            // Only the last line starting "t=" is read, so earlier status lines in the same output
+            // Only the last status line is read, so earlier status lines in the same output
             // are ignored. Output without such a line throws.
-            string status = output.TrimEnd().Split('\n').Last(l => l.StartsWith("t="));
-            foreach (string w in status.Split(' '))
-                if (w.StartsWith(name + "=")) return w.Substring(name.Length + 1);
-            return null;
+            return Value(StatusLines(output).Last(), name);
         }
 
         public static float Num(string output, string name)
@@ -62,7 +59,23 @@
         {
             // One entry per status line, empty where no SE started, so a quiet output is only
             // commas.
-            return string.Join(",", output.Split('\n').Where(l => l.StartsWith("t=")).Select(l => Field(l, "se")));
+            return string.Join(",", StatusLines(output).Select(l => Value(l, "se")));
+        }
+
+        /// <summary>The output's status lines (those starting "t="), in order, each without trailing whitespace.</summary>
+        static System.Collections.Generic.IEnumerable<string> StatusLines(string output)
+        {
+            // Until ends its lines with AppendLine, so a line may end in "\r" as well as spaces;
+            // trimming each line reads a status the same wherever it stands in the output.
+            return output.Split('\n').Select(l => l.TrimEnd()).Where(l => l.StartsWith("t="));
+        }
+
+        /// <summary>A field of one status line, or null when the line has none.</summary>
+        static string Value(string status, string name)
+        {
+            foreach (string w in status.Split(' '))
+                if (w.StartsWith(name + "=")) return w.Substring(name.Length + 1);
+            return null;
         }
 
         public static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
@@ -83,12 +96,15 @@
         /// </summary>
         public static GameObject Gimmick { get { var sm = Stage; return (GameObject)sm.gimmickArrayList[sm.nowRoom - 1]; } }
 
+        /// <summary>The gimmick component of the room being played; holds only where Gimmick does.</summary>
+        public static Gimmick Current { get { return Gimmick.GetComponent<Gimmick>(); } }
+
         public static T Answer<T>() where T : Component { return Gimmick.GetComponent<T>(); }
 
         /// <summary>Flicks each lever the way its demo showed (or the other way).</summary>
         public static string Levers(bool right = true)
         {
-            var g = Gimmick.GetComponent<Gimmick>();
+            var g = Current;
             var a = Answer<AnswerLever>().answer;
             // A lever goes left when its demo showed left and right is true; right: false flips
             // every lever.
@@ -110,10 +126,17 @@
         /// <summary>Waits until the player stands in the given room and its gimmick takes answers.</summary>
         public static string Reach(int room)
         {
-            // The room and count checks come before Gimmick, which indexes the list with nowRoom −
+            return Until(() => Playing(room));
+        }
+
+        // True once the stage plays the given room and that room's gimmick takes answers.
+        static bool Playing(int room)
+        {
+            var sm = Stage;
+            // The room and count checks come before Current, which indexes the list with nowRoom −
             // 1.
-            return Until(() => Stage.state == eStageState.Play && Stage.nowRoom == room && room > 0 && Stage.gimmickArrayList.Count >= room
-                && Gimmick.GetComponent<Gimmick>().state == eGimmickState.Play);
+            return sm.state == eStageState.Play && sm.nowRoom == room && room > 0 && sm.gimmickArrayList.Count >= room
+                && Current.state == eGimmickState.Play;
         }
     }
 }
